The records list in the plugin's main grid can only be worked with the mouse: double-click to open a record, and the bar buttons to add or delete. Keyboard users get nothing. Enter, Insert and Delete on that list should open, add and delete records, the same way the existing commands do. Adding and deleting must still respect the user's edit right.

Today gridView reacts to the mouse only. GridDoubleClick passes the event through _static._MouseCheck and then calls EditRecord. Adding goes through SaveItemClick to AddRecord, and deleting goes through DeleteRecordClick to DeleteRecord. Nothing in these lines connects a key press on gridView to any of the three. The only key handling shown forwards to FManage.OnGridKeyDown, which probably deals with copying and similar grid keys. A user who moves through the list with the arrow keys therefore has to reach for the mouse to act on the row they are on.

I want a dedicated KeyDown handler for gridView that maps Enter to EditRecord, Insert to AddRecord and Delete to DeleteRecord. I considered putting these keys into the shared bandedGridView_KeyDown or MainViewKeyDown. Both are shared handlers, and MainViewKeyDown belongs to the distribution list, so keys added there would fire on views where they mean something else. A separate handler is better. I subscribe it in PMainLoad with gridView.KeyDown += ..., which adds to whatever the form already wires and leaves the existing copy behaviour alone. PMainLoad already does the form's one-time setup, so it is the natural place for the subscription.

The edit right matters. PMainLoad disables saveButton when isEditable is false, but DeleteRecord itself never checks isEditable. A Delete key routed straight into it would let a read-only user delete rows, so Insert and Delete are ignored without that right. Enter is not gated. It behaves like the double-click, which is not gated either, and EditRecord hands isEditable to the dialog, so a read-only user just gets the record to look at. Keys pressed with a modifier are left alone, so Ctrl+Delete or Shift+Insert keep whatever meaning the view or FManage.OnGridKeyDown gives them. Keys pressed while gridView.IsEditing is true are also left alone, so Enter and Delete inside an open cell editor still go to the editor. e.Handled is set only when a command actually runs. No extra row check is needed for an empty list: EditRecord and DeleteRecord already return silently when GetFocusedDataRow fails, and DeleteRecord still asks for confirmation before running its DELETE.

Take a focused row whose i_ID is 12. Today pressing Enter on it does nothing from this file's side. With the change, the dialog opens with RecordId 12, and on OK it reloads exactly as a double-click does. Now take the same row with isEditable false. Today Delete does nothing. Afterwards it still does nothing, because the handler returns before DeleteRecord and the confirmation prompt never appears. With isEditable true, Delete shows the usual "Сонгогдсон мөрийг устгах уу?" prompt.

A test should check three things. Enter calls the edit path for the focused id. Insert and Delete are ignored when isEditable is false and marked handled when it is true. A key pressed with Control held, or while an editor is active, is not handled. Nothing else in the form changes: button states, RefreshState and the existing handlers stay as they are.

@@ -182,6 +182,32 @@
             EditRecord(null, null);
         }
         
+        private void GridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The keyboard mirrors the mouse and buttons: Enter opens the focused record like a
+            // double-click, Insert adds and Delete removes. Keys with modifiers, and keys pressed
+            // while a cell editor is open, are left to the view.
+            if (e.Modifiers != Keys.None || gridView.IsEditing) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    EditRecord(null, null);
+                    e.Handled = true;
+                    break;
+                case Keys.Insert:
+                    // Adding and deleting need the edit right; DeleteRecord does not check it.
+                    if (!isEditable) return;
+                    AddRecord(null, null);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (!isEditable) return;
+                    DeleteRecord(null, null);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        
         private void ExportToExcel(object sender, EventArgs e)
         {
             ToExcel("Ажиллагсдын жагсаалт",dataGrid);
@@ -202,6 +228,9 @@
             // filter.
             DBRes.Fill(dataSet, "SELECT BillTypeID, BillType FROM BillType ORDER BY BillTypeID", "BillType");
             billTypeLookUp.DataSource = dataSet.Tables["BillType"];
+
+            // Enter, Insert and Delete on gridView act like its double-click and buttons.
+            gridView.KeyDown += GridViewKeyDown;
 
             // Order matters: FillData loads the distribution and printed lists, ReloadData loads
             // gridView, and RefreshState can only judge focus once both are bound.
